The tables are read by position, and nothing checks that they are well formed. If a row loses or gains a cell, or a numeric cell holds a typo, the failure comes much later from deep inside scene loading, with no hint of which table or row is at fault. A stage or evolve cell naming an enemy that does not exist goes unnoticed in the same way. Rows that are not trimmed also keep a stray carriage return on their last cell when the source uses CRLF line endings. I want one call that checks all three tables and lists every problem by table and row.

Rows splits each table on '\n'. It skips lines that trim to nothing and splits the rest on spaces. The limited branch splits `line.Trim()`, but the unlimited branch splits the raw `line`. RemoveEmptyEntries hides the leading padding of the stage rows and the gaps between columns. It does not remove a trailing '\r'. If the file is checked out with CRLF endings, each verbatim table carries those endings too. The last enemy cell then becomes "-\r" or "Boss6Evolved\r", and the last stage cell becomes "-\r" or "Boss0\r". These still look like one cell, but they no longer equal what a reader compares them against. The limited branch, which only the equipment table uses, is already safe because it trims first.

The larger gap is that nothing in this class checks a table against the column comment above it. The comments promise 22 enemy cells, 9 stage cells and 6 equipment cells. The Rows summary repeats those counts, but only as prose. Scene probably indexes the cells directly. A row with one cell missing in the middle then has every later cell one place early. In Zako0, dropping the money column would make cell 7 "Potion", and I would throw a FormatException whose message names only the string, not the table or the row. A missing last cell would throw IndexOutOfRangeException. Neither points back at the table.

Cross-references are just as loose. A stage's enemies and boss cells, and an enemy's evolve cell, name other enemy rows by their kind. The stage table's id column is meant to count 1, 2, 3 upward. The equipment rows number 1 to 6 within each type. A mistyped kind in a stage row would only surface as an enum failure in E or List. A duplicate or skipped id would not surface at all.

I want a single public method, Validate, that reads all three tables exactly the way Rows hands them out. It returns a list of messages, one per problem, in table and row order, and an empty list means the tables are sound. It can serve as a startup assertion in debug builds or as the body of a unit test. Returning messages instead of throwing on the first problem means one run shows every broken row. That matters when a balancing pass touches many rows at once.

I considered making Rows itself validate, by taking an expected column count and throwing on a mismatch. Its `columns` parameter already means something else, though: a split limit, under which an equipment name with spaces stays in one cell. Overloading it would change what every caller passing a limit gets. Throwing from inside an iterator also surfaces the error lazily, at whatever point the caller enumerates. A separate method leaves Rows' contract as it is, apart from the trimming.

For the trimming, I trim the line once and split the trimmed text in both branches. With LF endings the unlimited branch returns exactly what it returns today. Leading and trailing spaces were already absorbed as empty entries, and Trim only additionally removes '\r', tabs and other whitespace at the ends. With CRLF the last cell loses its '\r'. So Boss6's last cell is "Boss6Evolved" rather than "Boss6Evolved\r", and stage 1's last cell is "-" rather than "-\r". The limited branch is unchanged. The Rows comment about trimming has to say that both branches now trim.

I add three constants, EnemyColumns = 22, StageColumns = 9 and EquipmentColumns = 6. Each sits under the column comment of its table so the number and the names it counts stay together. Validate compares row lengths against them. When a count is wrong, it reports, for example, "Enemies row 1 (Zako0): 21 cells, expected 22". It then skips the rest of that row, because every positional check after a shifted cell would only add noise.

For numeric cells I need the same acceptance as I and F, without throwing. I calls int.Parse with only a provider, which uses NumberStyles.Integer. F calls float.Parse with only a provider, which uses Float together with AllowThousands. The helper therefore calls TryParse with exactly those styles and the invariant culture. A cell that I or F would accept is never reported, and one they would reject always is.

The enemy integer columns are hp, attack, defense, level, money, dropProbability, size, air, fourDirections, speed, attackPointCost, reach, area, movable and senior, at positions 1 to 4, 6, 8 to 15, 19 and 20. The float columns are experience, power, hit and critical, at positions 5 and 16 to 18; the data shows them as "1.0", "1.5", "0.85" and "0.05". The stage integers are id, floors, enemyCount and itemCount, at 0, 2, 5 and 7. The equipment integers are id, price, strength and starCount, at 0, 2, 3 and 4.

Kinds are collected before the count check, so a row with a bad count still resolves as a reference target. That way one mistake is not reported twice. A kind that appears twice is reported. Evolve cells are checked in a second pass after every kind is known, because Boss6 refers to Boss6Evolved, which comes after it. "-" means no enemy in the evolve and boss columns, as the data uses it. It is not accepted inside a stage's enemies list, where every name must be a real kind.

Stage ids must equal their row number. That comparison runs only when the id parses, so a non-numeric id gets one message, not two. Equipment ids must run 1, 2, 3 upward separately per type. I track the next expected id per type string in a dictionary, which keeps the check correct even if Weapon and Shield rows are interleaved. Equipment rows are read with the limit of 6, as Scene presumably reads them. Under that limit a row can never yield more than 6 cells, because extra words join the name, so only a short row can fail the count.

Enum names such as "Potion", "HoleOnly" or "Highway" are not checked. The enum types are only named where E and List are called, probably in Scene, and this class cannot list their members without them. The Validate summary says so, so nobody takes an empty result as proof that every enum cell parses.

On the current tables Validate should return an empty list, and a test should pin that down. It should also confirm that splitting the enemy table with its '\n' endings replaced by "\r\n" gives the same cells as today. I cannot feed altered constants to Validate, since it reads the consts directly. The error paths are best tested by checking that Rows' output on a doctored string has the expected lengths, and by reviewing the messages once by hand with a deliberately broken copy.

No existing behaviour changes for callers with LF sources. I, F, E and List are untouched, and the table strings are not edited. The file header gains a sentence about the validation and the line-ending handling, so that its description of Rows stays accurate.

@@ -3,7 +3,9 @@
  * that turn their cells into values. Rows splits a table into lines and skips blank ones,
  * including the empty first line that each verbatim string starts with. It then splits each line
  * on runs of spaces. I, F, E and List convert single cells. Scene reads cells by position, so the
- * column comment above each table fixes the order the rows must keep.
+ * column comment above each table fixes the order the rows must keep. Lines are trimmed before
+ * splitting, so CRLF line endings leave no '\r' on the last cell. Validate checks cell counts,
+ * numeric cells and the enemy names the tables refer to, and lists every problem it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 static class Content {
 	// kind hp attack defense level experience money drop dropProbability size air fourDirections speed
 	// attackPointCost reach area power hit critical movable senior evolve
+	public const int EnemyColumns = 22;
 	public const string Enemies = @"
 Zako0         6   4   0   1 1.0    5 Potion     10 1 0 1 2 3 1 0 1.0 0.85 0.05 1 0 -
 Zako1        20  14   6   8 1.0   20 Potion     10 1 0 1 2 3 1 0 1.0 0.85 0.05 1 0 -
@@ -49,6 +52,7 @@
 Boss6Evolved 400 48  22  30 4.0  500 Potion    100 2 0 0 2 3 2 1 1.5 0.90 0.10 1 1 -";
 
 	// id area floors floorType enemies enemyCount items itemCount boss
+	public const int StageColumns = 9;
 	public const string Stages = @"
  1 Highway      2 WallOnly   Zako0                    1 Potion                     1 -
  2 Highway      2 WallOnly   Zako0,Ghost0             1 Potion,AttackUp            1 -
@@ -87,6 +91,7 @@
 35 DarkCastle   5 WallOrHole Zako2,Ghost2,Berserker2  3 Potion,CellPotion,AttackUp 2 Boss6";
 
 	// id type price strength starCount name
+	public const int EquipmentColumns = 6;
 	public const string Equipments = @"
 1 Weapon    0  2  0 Wooden Sword
 2 Weapon  100  5  0 Iron Sword
@@ -104,17 +109,19 @@
 	/// <summary>
 	/// With columns &gt; 0 the split stops at that many cells, so the last cell keeps the rest of
 	/// the line, spaces included; this is how an equipment name like "Wooden Sword" stays in one
-	/// cell. The line is trimmed first so the last cell carries no surrounding whitespace. Without
-	/// a limit, RemoveEmptyEntries absorbs the leading spaces of the stage rows and the padding
-	/// between columns. Each enemy row therefore gives 22 cells, each stage row 9, and each
-	/// equipment row 6 when read with a limit of 6.
+	/// cell. With or without a limit the line is trimmed first, so the last cell carries no
+	/// surrounding whitespace, not even the '\r' of a CRLF line ending. RemoveEmptyEntries absorbs
+	/// the padding between columns. Each enemy row therefore gives EnemyColumns (22) cells, each
+	/// stage row StageColumns (9), and each equipment row EquipmentColumns (6) when read with a
+	/// limit of 6.
 	/// </summary>
 	public static IEnumerable<string[]> Rows(string table, int columns = 0) {
 		foreach (var line in table.Split('\n')) {
+			var text = line.Trim();
 			// Lines holding only whitespace, such as the empty first line of each table, yield no
 			// row.
-			if (line.Trim().Length > 0) {
-				yield return columns > 0 ? line.Trim().Split(' ', columns, StringSplitOptions.RemoveEmptyEntries) : line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (text.Length > 0) {
+				yield return columns > 0 ? text.Split(' ', columns, StringSplitOptions.RemoveEmptyEntries) : text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			}
 		}
 	}
@@ -137,4 +144,89 @@
 	/// cells are split on spaces, a list cell cannot contain spaces around its commas.
 	/// </summary>
 	public static T[] List<T>(string s) where T : struct { return s.Split(',').Select(E<T>).ToArray(); }
+
+	/// <summary>
+	/// Reads the three tables the way Rows hands them out and returns one message per problem, in
+	/// table and row order; an empty list means every row has the cell count its column comment
+	/// promises, every numeric cell parses as I or F would parse it, stage ids count up from 1,
+	/// equipment ids count up from 1 within each type, and every enemy a row names exists. "-"
+	/// stands for no enemy in the evolve and boss columns. Enum cells are not checked here, since
+	/// their types are only named where E and List are called.
+	/// </summary>
+	public static List<string> Validate() {
+		var problems = new List<string>();
+		var kinds = new HashSet<string>();
+		var enemies = Rows(Enemies).ToList();
+		for (var i = 0; i < enemies.Count; i++) {
+			var row = enemies[i];
+			var at = "Enemies row " + (i + 1) + " (" + row[0] + ")";
+			if (!kinds.Add(row[0])) {
+				problems.Add(at + ": kind is listed twice");
+			}
+			if (row.Length != EnemyColumns) {
+				problems.Add(at + ": " + row.Length + " cells, expected " + EnemyColumns);
+				continue;
+			}
+			CheckNumbers(problems, at, row, new[] { 1, 2, 3, 4, 6, 8, 9, 10, 11, 12, 13, 14, 15, 19, 20 }, new[] { 5, 16, 17, 18 });
+		}
+		// Evolve targets may come later in the table, so they are checked once every kind is known.
+		foreach (var row in enemies.Where(row => row.Length == EnemyColumns)) {
+			if (row[21] != "-" && !kinds.Contains(row[21])) {
+				problems.Add("Enemies " + row[0] + ": evolves into unknown enemy '" + row[21] + "'");
+			}
+		}
+		var stages = Rows(Stages).ToList();
+		for (var i = 0; i < stages.Count; i++) {
+			var row = stages[i];
+			var at = "Stages row " + (i + 1);
+			if (row.Length != StageColumns) {
+				problems.Add(at + ": " + row.Length + " cells, expected " + StageColumns);
+				continue;
+			}
+			CheckNumbers(problems, at, row, new[] { 0, 2, 5, 7 }, Array.Empty<int>());
+			if (int.TryParse(row[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) && id != i + 1) {
+				problems.Add(at + ": id " + row[0] + ", expected " + (i + 1));
+			}
+			foreach (var kind in row[4].Split(',').Where(kind => !kinds.Contains(kind))) {
+				problems.Add(at + ": unknown enemy '" + kind + "'");
+			}
+			if (row[8] != "-" && !kinds.Contains(row[8])) {
+				problems.Add(at + ": unknown boss '" + row[8] + "'");
+			}
+		}
+		var next = new Dictionary<string, int>();
+		var equipments = Rows(Equipments, EquipmentColumns).ToList();
+		for (var i = 0; i < equipments.Count; i++) {
+			var row = equipments[i];
+			var at = "Equipments row " + (i + 1);
+			// The split limit folds extra words into the name, so only a short row can fail here.
+			if (row.Length != EquipmentColumns) {
+				problems.Add(at + ": " + row.Length + " cells, expected " + EquipmentColumns);
+				continue;
+			}
+			CheckNumbers(problems, at, row, new[] { 0, 2, 3, 4 }, Array.Empty<int>());
+			var expected = next.TryGetValue(row[1], out var last) ? last + 1 : 1;
+			next[row[1]] = expected;
+			if (int.TryParse(row[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) && id != expected) {
+				problems.Add(at + ": id " + row[0] + " for " + row[1] + ", expected " + expected);
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Uses the same number styles as I and F, so a cell is reported exactly when they would throw.
+	/// </summary>
+	static void CheckNumbers(List<string> problems, string at, string[] row, int[] integers, int[] reals) {
+		foreach (var c in integers) {
+			if (!int.TryParse(row[c], NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) {
+				problems.Add(at + ": cell " + (c + 1) + " '" + row[c] + "' is not an integer");
+			}
+		}
+		foreach (var c in reals) {
+			if (!float.TryParse(row[c], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) {
+				problems.Add(at + ": cell " + (c + 1) + " '" + row[c] + "' is not a number");
+			}
+		}
+	}
 }
